The Adjust dispatcher reports itself ready the moment the SDK is started, before Adjust has confirmed any session. Anything waiting on the dispatcher's initialization therefore proceeds without knowing whether Adjust is actually tracking. We want an opt-in way to hold readiness back until the first session result arrives. That result is a success, or a failure the SDK will not retry. The wait needs a bounded timeout so a silent SDK cannot block startup forever. Existing construction with three arguments must keep today's immediate-readiness behaviour.

At present `Initialize` builds the config, wires the event and session delegates, starts the SDK, subscribes to the message stream and then calls the parameterless `SessionCallbackHandler()` straight away. That handler calls `OnNext(this)` and `OnCompleted()` on `_initializationStream`, so readiness is announced synchronously inside `Initialize`. The session callbacks that follow can no longer change anything. The success handler only logs. The failure handler calls the readiness handler when `WillRetry` is false, but by then the stream has already completed, which its own comment admits publishes nothing new. The header comment states it plainly: subscribers learn the dispatcher is ready without waiting for any session callback.

For many setups that is fine. A caller that wants to know Adjust has really opened a session has no way to ask for it, though. The failure branch shows the idea of a session-driven readiness signal was already half there, but it never has an effect because the immediate call always wins.

I want a constructor option, `waitForSession`, defaulting to false, plus a `sessionTimeoutSeconds` defaulting to a public constant `DEFAULT_SESSION_TIMEOUT_SECONDS` of 10. Optional parameters keep the existing three-argument construction in the analytics manager compiling and behaving as it does now: immediate readiness, no timer. A settable property or a second constructor are alternatives. The fields are readonly and set once in the constructor, though, so optional parameters fit the class best and keep the decision fixed before `Initialize` runs.

When waiting is on, `Initialize` skips the immediate signal and starts a timeout instead. The success handler now also calls the parameterless handler. The failure handler already does so when the SDK gives up, and a retrying failure keeps waiting. Making the success handler call it unconditionally is safe in both modes. In the default mode the stream is already completed, and the existing comment on the failure handler already relies on the fact that a later call publishes nothing new.

The timeout is the part that needs care. A session callback might never come, for example with no network and retries going on indefinitely. Without a bound, startup would stall. I use `Observable.Timer` from UniRx, which the file already depends on. That needs `TimeSpan`, so `using System;` joins the imports. The timer is held in a `SerialDisposable` rather than added to `_disposable`. That lets the readiness handler cancel it the moment a real session result arrives, so no misleading timeout log appears after a success. `SerialDisposable` also covers an ordering corner. If the `SerialDisposable` has already been disposed when the timer is assigned, the new subscription is disposed at once. So an early readiness signal can never be followed by a stray timer. A timeout of zero or less skips the timer entirely and means wait indefinitely. That choice is documented on the parameter.

`Dispose` now disposes `_sessionTimeout` as well as `_disposable`, so a dispatcher torn down during startup does not fire a timer afterwards. In that case the timer never announces readiness, though a later session callback still can. The readiness handler disposes the timer from inside the timer's own callback when the timeout fires. Disposing a subscription during its own notification is normal in Rx and harmless here.

Here are two concrete runs. With the default construction, `Initialize` announces readiness synchronously as before. A session success later logs "Adjust session start successfully: message = …" and calls the readiness handler, which does nothing new. With `waitForSession: true` and the default timeout, consider a success at two seconds. It logs the success line, cancels the timer, publishes the dispatcher and completes the stream. If instead a failure with `WillRetry` true arrives at three seconds, it only logs "Adjust session start failed: …" and keeps waiting. If nothing conclusive comes, at ten seconds the timer logs "Adjust session start not confirmed within 10 seconds, continuing without it" and then signals readiness. Subscribers are never left hanging.

Message forwarding is untouched. `SubscribeToMeessages` still runs right after `start` in both modes. Events are tracked whether or not readiness has been announced, so waiting only affects the initialization signal, not event delivery.

The header comment becomes false and gets rewritten to describe both modes. The comment above the readiness handler about publishing and then completing stays accurate. A short comment on the success handler explains why calling the readiness handler there is harmless in the default mode. The unused `iosAppToken` is a separate matter and stays as it is.

A test should pin down four things. Default construction completes the initialization stream during `Initialize`. With waiting enabled, the stream stays incomplete until a success or a non-retrying failure arrives. A retrying failure alone does not complete it. The timeout completes it once, and a later success changes nothing. With a non-positive timeout and no callback, the stream stays open.

@@ -2,11 +2,14 @@
  * Connects the analytics message stream to the Adjust SDK. Initialize builds an AdjustConfig from
  * the stored token and environment, registers logging callbacks for event and session results, and
  * starts the SDK. It then subscribes to the message stream, so each REGULAR message becomes an
- * Adjust event whose token is the message's ParamValue. Right after starting, the parameterless
- * SessionCallbackHandler publishes this dispatcher on the initialization stream and completes it.
- * Subscribers from the base class are therefore told it is ready without waiting for any session
- * callback.
+ * Adjust event whose token is the message's ParamValue. By default, right after starting, the
+ * parameterless SessionCallbackHandler publishes this dispatcher on the initialization stream and
+ * completes it, so subscribers from the base class are told it is ready without waiting for any
+ * session callback. When constructed with waitForSession, readiness is instead signalled by the
+ * first session success, by a session failure the SDK will not retry, or by the session timeout,
+ * whichever comes first.
  */
+using System;
 using com.adjust.sdk;
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,12 @@
         private const string SESSION_RESPONSE_FORMAT = "Adjust session start {0}: message = {1}";
         private const string FAILED = "failed";
         private const string SUCCESS = "successfully";
+        private const string SESSION_TIMEOUT_FORMAT = "Adjust session start not confirmed within {0} seconds, continuing without it";
+
+        /// <summary>
+        /// Default time to wait for the first session callback when readiness waits for it.
+        /// </summary>
+        public const float DEFAULT_SESSION_TIMEOUT_SECONDS = 10f;
 
         /// <summary>
         /// Holds the message-stream subscription; after Dispose, messages no longer reach Adjust.
@@ -26,15 +35,30 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly string _appToken;
         private readonly AdjustEnvironment _environment;
+        private readonly bool _waitForSession;
+        private readonly float _sessionTimeoutSeconds;
 
-        public AdjustDispatcher(string androidAppToken, string iosAppToken, AdjustEnvironment environment)
+        /// <summary>
+        /// Holds the pending session timeout; disposed once readiness has been signalled.
+        /// </summary>
+        private readonly SerialDisposable _sessionTimeout = new SerialDisposable();
+
+        /// <param name="waitForSession">When true, readiness is signalled only after the first session
+        /// callback (success, or a failure the SDK will not retry) or after the timeout.</param>
+        /// <param name="sessionTimeoutSeconds">Longest wait for a session callback; zero or less waits
+        /// indefinitely. Ignored unless waitForSession is true.</param>
+        public AdjustDispatcher(string androidAppToken, string iosAppToken, AdjustEnvironment environment,
+            bool waitForSession = false, float sessionTimeoutSeconds = DEFAULT_SESSION_TIMEOUT_SECONDS)
         {
             _appToken = androidAppToken;
             _environment = environment;
+            _waitForSession = waitForSession;
+            _sessionTimeoutSeconds = sessionTimeoutSeconds;
         }
 
         public override void Dispose()
         {
+            _sessionTimeout.Dispose();
             _disposable.Dispose();
         }
 
@@ -52,7 +76,29 @@
             com.adjust.sdk.Adjust.start(adjustConfig);
 
             SubscribeToMeessages();
-            SessionCallbackHandler();
+            if (_waitForSession)
+            {
+                StartSessionTimeout();
+            }
+            else
+            {
+                SessionCallbackHandler();
+            }
+        }
+
+        private void StartSessionTimeout()
+        {
+            if (_sessionTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            _sessionTimeout.Disposable = Observable.Timer(TimeSpan.FromSeconds(_sessionTimeoutSeconds))
+                .Subscribe(_ =>
+                {
+                    Debug.LogFormat(SESSION_TIMEOUT_FORMAT, _sessionTimeoutSeconds);
+                    SessionCallbackHandler();
+                });
         }
 
         private void SessionFaildCallbackHandler(AdjustSessionFailure @event)
@@ -69,10 +115,14 @@
         private void SessionCallbackHandler(AdjustSessionSuccess @event)
         {
             Debug.LogFormat(SESSION_RESPONSE_FORMAT, SUCCESS, @event.Message);
+            // When waiting for a session this is the readiness signal; otherwise the initialization
+            // stream has already completed and this call publishes nothing new.
+            SessionCallbackHandler();
         }
 
         private void SessionCallbackHandler()
         {
+            _sessionTimeout.Dispose();
             // Publishing and then completing both matter: the initialization stream is an
             // AsyncSubject, which delivers its last value only on completion and replays it to
             // later subscribers.
